GraphNode accepts bad input without complaint. Resizing a node to an empty rectangle copies infinite coordinates and negative infinite sizes into it. An edge that touches neither end at a node still gets filed in that node's Edges. Both should fail at once with a clear message, not leave a node that later breaks layout.

Resize copies the four values of the given Rect straight into X, Y, Width and Height. Its comment says Rect keeps Width and Height non-negative, but that is not true of every Rect. Rect.Empty is a valid value whose X and Y are positive infinity and whose Width and Height are negative infinity. Today Resize(Rect.Empty) leaves the node at (+∞, +∞) with a size of (−∞, −∞). Nothing reports it, and the infinities spread into whatever arithmetic a layout algorithm does later. The caller that creates nodes passes its bounds straight through to Resize, so an empty rectangle handed to the graph ends up in the node exactly this way. I want Resize to reject it with an ArgumentException naming the bounds parameter and saying why. A normal input such as new Rect(10, 20, 30, 40) still gives X = 10, Y = 20, Width = 30, Height = 40. The comment also needs correcting so it names the empty case.

I check bounds.IsEmpty rather than testing each value for infinity. IsEmpty is exactly the case in which Rect breaks its non-negative guarantee, and it states the intent better. A Rect built through its constructor cannot otherwise have a negative size, so one check closes the gap the comment describes. Direct property setters stay unchecked, as the comment already says. Guarding them would change a much wider surface than this task.

NotifyEdgeAssigned assumes the edge belongs to the node. The GraphEdge constructor calls it once on Source and once on Sink. In every legitimate call, at least one of edge.Source and edge.Sink is this node. When neither is, the method still appends the edge to _edgesCollection, while both conditional branches skip it. The node then reports an edge in Edges that is in neither OutgoingEdges nor IncomingEdges, and that contradicts the invariant the lists rely on. The method is internal, so this only happens through a wiring mistake inside the library. That is precisely when a loud InvalidOperationException is more useful than silently corrupted adjacency. I throw before anything is added, so a failed call leaves all three lists untouched.

The guard has to respect the self-loop sequence described in the comments. On the first notify, Source is this node and Sink may still be unset, so the Source test passes. On the second notify, Sink is this node, so the Sink test passes. Neither path is affected, and a self-loop still appears twice in Edges, once in outgoing and once in incoming. An ordinary edge from A to B also passes on both A and B.

Both exceptions live in System, which the file does not import yet, so it needs a using System directive. I also add exception documentation to both methods. Tests should pin down that Resize(Rect.Empty) throws ArgumentException with ParamName "bounds" and leaves X, Y, Width and Height at their previous values. They should also check that a normal Rect is still copied exactly, and that a self-loop still yields counts of 2, 1 and 1 across Edges, OutgoingEdges and IncomingEdges.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -148,10 +149,21 @@
         /// <param name="bounds">
         /// The new node bounds
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="bounds"/> is an empty rectangle.
+        /// </exception>
         public void Resize(Rect bounds)
         {
-            // Rect keeps Width and Height non-negative, so a node resized this way never has
-            // negative size. Setting the properties directly has no such check.
+            // Rect keeps Width and Height non-negative except for Rect.Empty, whose position is
+            // positive infinity and whose size is negative infinity. That case is rejected, so a
+            // node resized this way never has negative size. Setting the properties directly has
+            // no such check.
+            if (bounds.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "The bounds of a graph node cannot be an empty rectangle; give the node a position and a non-negative size.",
+                    "bounds");
+            }
             X = bounds.X;
             Y = bounds.Y;
             Width = bounds.Width;
@@ -166,8 +178,18 @@
         /// Called by the GraphEdge constructor with Source already set. Every call adds to Edges,
         /// so a self-loop is listed there twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the source nor the sink of <paramref name="edge"/> is this node.
+        /// </exception>
         internal void NotifyEdgeAssigned(GraphEdge edge)
         {
+            // Every legitimate call comes from the source or the sink end of the edge. Anything
+            // else would list the edge in Edges but in neither directional list.
+            if (edge.Source != this && edge.Sink != this)
+            {
+                throw new InvalidOperationException(
+                    "The edge cannot be assigned to this node because neither its source nor its sink is this node.");
+            }
             _edgesCollection.Add(edge);
             // These are two separate checks, not else-if, so a self-loop edge lands in both the
             // outgoing and the incoming list. Its second notify, with Sink set, files it as incoming only.
